When the fling test fails, the message says little. If the last frame has no scroll entry, or the entry's offset is in an unexpected form, ScrollY stops with a bare LINQ or parse exception that does not show what the frame held. The "still moving" check does not report the offsets it compared. Failures should show the frame or offsets involved, so a broken scroll view can be diagnosed without rerunning.

ScrollY takes the first string in Engine.LastFrame that starts with "scroll:" using First. It matches the pattern `, (-?[\d.]+)\)` against that string and passes the first group straight to float.Parse with the invariant culture. Each step can fail in a way that hides the cause. If no entry starts with "scroll:", for example because the Start press led somewhere else or the view stopped drawing, First throws "Sequence contains no matching element". That message says nothing about the scroll view and nothing about what was on screen. If the entry is there but has no "(x, y)" part, the match fails, Groups[1].Value is an empty string, and float.Parse throws a FormatException. That exception names neither the entry nor the value it rejected.

The fling test itself reports its check as "still moving after 0.45 s" and nothing more. It calls ScrollY inline inside the comparison, so the message never holds the two offsets. A reader cannot tell a fling that never started, with both readings 0, from one that slowed down a little too early, say -38.2 against -38.9.

I keep the same checks and the same values, and make each failure describe itself. In ScrollY I use FirstOrDefault and follow it with Assert.True, which the file already uses with a message string. When the entry is missing, the message lists every entry of the last frame, so I can see what screen the test reached. The match result is kept and its Success is asserted, quoting the scroll entry. The parse becomes float.TryParse under an assertion that quotes both the captured text and the entry. I pass NumberStyles.Float explicitly because the TryParse overload that takes a culture also needs a style. The decimal point is still read the same under any locale, so the comment above stays true. I extend it to say that a failure now names what was read.

Throwing custom exceptions instead is an option, but the rest of the file reports through xunit's Assert, and xunit shows any exception thrown from a test as a test failure, so an assertion fails the test the same way. In the fling test, the second reading goes into a local, and the message interpolates early and the later offset. For a fling that never moved, the failure then reads roughly "offset 0 at about 0.3 s, 0 at about 0.45 s" instead of the bare label. The final Assert.Equal on the stopped offset already prints expected and actual values, so I leave it alone.

On a good run, "scroll: (0, -12.5)" still gives -12.5. The comparison `later > early + 1` is the same condition as before, so no check is loosened. On a bad run with a frame of only "button: Start", the failure now lists that button instead of a LINQ message. An entry like "scroll: (0, NaN)" fails the match assertion and quotes the entry, instead of throwing a FormatException on an empty string.

@@ -78,7 +78,8 @@
         // s.
         float early = ScrollY();
         RunFor(0.15);
-        Assert.True(ScrollY() > early + 1, "still moving after 0.45 s");
+        float later = ScrollY();
+        Assert.True(later > early + 1, $"still moving after 0.45 s (offset {early} at about 0.3 s, {later} at about 0.45 s)");
         RunFor(0.2);
         float stopped = ScrollY();
         RunFor(0.1);
@@ -89,8 +90,16 @@
     {
         // Reads the number after ", " just before the closing parenthesis: an entry ending "(0,
         // -12.5)" gives -12.5, parsed with the invariant culture so the decimal point is read the
-        // same under any locale.
-        string scroll = Engine.LastFrame.First(c => c.StartsWith("scroll:"));
-        return float.Parse(Regex.Match(scroll, @", (-?[\d.]+)\)").Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+        // same under any locale. A missing entry, a missing offset or an unreadable number fails
+        // with a message that shows the frame or the entry that was read.
+        string scroll = Engine.LastFrame.FirstOrDefault(c => c.StartsWith("scroll:"));
+        Assert.True(scroll != null, "the last frame has no scroll: entry; it holds:\n" + string.Join("\n", Engine.LastFrame));
+        Match offset = Regex.Match(scroll, @", (-?[\d.]+)\)");
+        Assert.True(offset.Success, "the scroll entry has no \"(x, y)\" offset to read: " + scroll);
+        float y;
+        Assert.True(
+            float.TryParse(offset.Groups[1].Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out y),
+            "the scroll offset \"" + offset.Groups[1].Value + "\" is not a number: " + scroll);
+        return y;
     }
 }
